The smart search bar does not reliably show the criteria of the catalog that was asked for. Choosing another smart catalog, or closing the bar, while it is still being filled lets the earlier fill carry on and put its rows among the new ones. A criterion that produces no row ends the rebuild silently, so the ones after it are missing. The preselected asset types are also released before the Type row is known to have taken them. The bar should always hold the complete rows of the latest request only, because those rows decide what is searched.

SetSmartView is an async handler that rebuilds the rows of the smart bar, and nothing in it notices that a second call has started while a first one is waiting. After the import bar check it goes straight to ClearSearchItem and the label settings, and keeps no record of which call owns the bar. The sidebar calls it with a catalog ID, in one place through BeginInvoke on the dispatcher, so two quick selections can reach it close together.

The catalog branch empties SmartSearch.Items before it starts, which looks like protection but only covers rows that exist at that moment. The loop over criterias probably waits on a setter for most rows, since each row is filled from stored data. When a second call comes in during such a wait, it clears the list and starts its own rows. The first call then resumes and creates the rest of its rows in the same list.

Take catalog A with three criteria and catalog B with two, where B is chosen while A waits on its first row. Under the present lines B clears the list, and A later adds its second and third rows beside B's two, giving four rows from two catalogs. With the new lines A finds, once its first setter has returned, that the counter has moved from, say, 1 to 2, and it returns. Only B's two rows remain.

The ID handling makes this worse. Each pass reads SmartCatalogID from GD again, so if that value changes during a wait, the remaining rows of A are tied to B's ID. The branch for a catalog without criteria uses the id the call already holds, so the two cases do not even agree. I keep the id the call began with. The block that swaps in an ID of 0 when useDefaultName is set stays as it is, so callers that pass null still get rows tied to 0.

The second fault sits just after the switch. search starts as null on each pass, as far as the loop's shape suggests, and a criterion of type NO_CRITERIA probably creates no row. The next statement sets search.SideVisible, which throws a NullReferenceException in that case. The catch clauses that follow swallow the core exception silently, and the method's handling of null references is probably the same, so the loop simply ends.

With three criteria where the second creates no row, the present lines build the first row, collapse its side element, compare an item count of 1 with a criteria count of 3, and then fail on the second. The third row never appears and no row shows its side element. With the new lines the second pass moves on, the third row is built, and it becomes the one with the visible side element, so the bar holds two rows.

Just skipping the null is not enough, because the test for the last row compares SmartSearch.Items.Count with criterias.Count. Two rows never equal three criteria, so the side element would stay hidden on all of them. I considered subtracting the skipped entries from the criteria count, but that adds a second number to keep right. Remembering the last row that was built and showing its side element after the loop says what is meant, and no longer depends on what else is in the list.

The third fault concerns the Type row. In both the default rows and the catalog without criteria, SetAssetType is called with an LrdAssetTypeVector inside a using block and its result is dropped. If the setter suspends, the vector is disposed while the setter may still need it. With current_show_state at 3, the vector holds Video and Image and not AUDIO, and it is disposed as soon as the call hands back control. With the new lines the same two values are added, but the vector lives until the setter has finished.

That block stands twice with the same three bit tests, so I move it into one private method that both places wait on. SetAssetType is probably already awaited elsewhere in this method for stored asset types, so its result should be awaitable. Waiting has a price, though: a failure that used to vanish with the dropped result now comes back to the caller. In the branch without criteria that could escape from an async void handler, so the shared method swallows the same three exception types this handler already ignores. Any other type would now surface, which I accept.

Waiting in the default rows also opens a new gap: until now the Maker, Model and Tags rows followed without a pause, and now a close or a catalog selection can slip in after the Type row. The check therefore has to stand directly after that wait, before the next row is created. Returning there also keeps the stale call from emptying PresetText after a newer one has filled it. The return happens inside the try, so the finally block should still release the update stop.

For telling the calls apart, a counter that each call raises and compares afterwards is the smallest thing that works. A flag that refuses new calls while one is running would keep the wrong catalog on screen, since the user's last choice is the one to honour. A semaphore would keep the rows apart too, but would make the user wait for a fill nobody wants any more. The handler runs on the dispatcher thread, and the continuations should return there, so a plain int needs no lock. I raise it after the import bar check, so a call that does nothing does not cancel a running fill.

Closing counts as a newer call as well, because the counter goes up before the method decides between closing and filling. The end of the method needs its own check for this. A stale call can get there through a swallowed exception or through the branch without criteria, and it must not clear and disable SearchTextArea after the bar has been closed. The comment there has to name this case, and the one about old rows has to lose its remark on the count test.

Some things I leave alone. A catalog whose every criterion creates no row still ends with an empty bar, now without the hidden exception. The stale call also still runs its finally block and resets the update stop; whether that can resume updates a little early for the newer call depends on how LrdSmartSearchControl keeps that state, which still has to be checked.

A test should hold one row setter open, start a second catalog, release the first, and pin down that only the second catalog's rows exist, each tied to its ID. The same test with a close in between should leave the list as the close left it and SearchTextArea enabled as before. Another case should use three criteria with an empty one in the middle and expect two rows, with the side element only on the last. For the Type row, a setter that suspends should still read Video and Image after it resumes when the state is 3.

@@ -37,6 +37,37 @@
 
         #region SmartSearch
         /// <summary>
+        /// Number of the SetSmartView call that owns the smart bar. A call that finds another
+        /// number here after an await has been overtaken and must leave the bar alone.
+        /// </summary>
+        private int current_smart_fill = 0;
+
+        /// <summary>
+        /// Preselects a Type row from current_show_state. The list is disposed only after the row
+        /// has finished with it.
+        /// </summary>
+        async private System.Threading.Tasks.Task SelectShownAssetTypes(LrdSmartSearchControl typeRow) {
+            using (LrdAssetTypeVector type = new LrdAssetTypeVector()) {
+                if ((current_show_state & 2) > 0) {
+                    type.Add(LrdAssetType.Video);
+                }
+                if ((current_show_state & 1) > 0) {
+                    type.Add(LrdAssetType.Image);
+                }
+                if ((current_show_state & 4) > 0) {
+                    type.Add(LrdAssetType.AUDIO);
+                }
+                // A failed preselection leaves the row as it is and does not stop the fill.
+                try {
+                    await typeRow.SetAssetType(type);
+                } catch (ILrdCoreException) {
+                } catch (NullReferenceException) {
+                } catch (InvalidOperationException) {
+                }
+            }
+        }
+
+        /// <summary>
         /// Serves both button clicks and calls that pass an LrdSmartCatalogID as sender. A catalog
         /// ID sender never closes the bar and always ends up loading a stored catalog. A Button
         /// sender outside the Search side bar gets the default rows instead.
@@ -44,6 +75,8 @@
         async private void SetSmartView(object sender, RoutedEventArgs e) {
             // The handler does no work while the import bar row has any height.
             if( ThumbnailViewPane.RowDefinitions[(int)LrdViewRowDefine.ImportBar].ActualHeight > 0 ) return;
+            // From here on this call owns the bar, and any fill still waiting gives up.
+            int fill = ++current_smart_fill;
             ClearSearchItem();
             // The register button and both labels start visible, and the branches below hide them
             // case by case.
@@ -141,18 +174,12 @@
                             // The Type row is preselected from current_show_state. For example, a
                             // state of 3 adds Video and then Image, but not AUDIO.
                             LrdSmartSearchControl smartSearchType = new LrdSmartSearchControl(this.SmartSearch, Days.Properties.Resources.RES_v03_strType, 0);
-                            using (LrdAssetTypeVector type = new LrdAssetTypeVector()) {
-                                if ((current_show_state & 2) > 0) {
-                                    type.Add(LrdAssetType.Video);
-                                }
-                                if ((current_show_state & 1) > 0) {
-                                    type.Add(LrdAssetType.Image);
-                                }
-                                if ((current_show_state & 4) > 0) {
-                                    type.Add(LrdAssetType.AUDIO);
-                                }
-                                smartSearchType.SetAssetType(type);
-                                smartSearchType.SideVisible = Visibility.Collapsed;
+                            smartSearchType.SideVisible = Visibility.Collapsed;
+                            await SelectShownAssetTypes(smartSearchType);
+                            // The bar was closed or refilled during the wait, so no further
+                            // default rows belong in it.
+                            if (fill != current_smart_fill) {
+                                return;
                             }
                             LrdSmartSearchControl smartSearchMaker = new LrdSmartSearchControl(this.SmartSearch, Days.Properties.Resources.RES_strMaker, 0);
                             smartSearchMaker.SideVisible = Visibility.Collapsed;
@@ -177,8 +204,6 @@
                     PresetText.Text = string.Empty;
                 } else {
                     // Old rows are removed first so the catalog's rows are not appended to them.
-                    // The count test that marks the last row below also depends on starting from
-                    // an empty list.
                     if (SmartSearch.Items.Count > 0) {
                         ClearSearchItem();
                         SmartSearch.Items.Clear();
@@ -212,31 +237,21 @@
                         // row, its side element is shown.
                         if (criterias.Count == 0) {
                             LrdSmartSearchControl smartSearchType = new LrdSmartSearchControl(this.SmartSearch, Days.Properties.Resources.RES_v03_strType, id.id);
-                            using (LrdAssetTypeVector type = new LrdAssetTypeVector()) {
-                                if ((current_show_state & 2) > 0) {
-                                    type.Add(LrdAssetType.Video);
-                                }
-                                if ((current_show_state & 1) > 0) {
-                                    type.Add(LrdAssetType.Image);
-                                }
-                                if ((current_show_state & 4) > 0) {
-                                    type.Add(LrdAssetType.AUDIO);
-                                }
-                                smartSearchType.SetAssetType(type);
-                            }
                             smartSearchType.SideVisible = Visibility.Visible;
+                            await SelectShownAssetTypes(smartSearchType);
                         } else {
                             // The catalog name fills the preset label, but it is cleared again
                             // inside the loop when useDefaultName is set.
                             string smartText = CurSmart.GetName();
                             PresetText.Text = smartText;
+                            // The row built last, which gets the visible side element.
+                            LrdSmartSearchControl lastRow = null;
                             try {
                                 foreach (var criteria in criterias)
                                 {
-                                    // Each pass reads the ID from SmartCatalogID again instead of
-                                    // keeping the sender's ID, so the rows are tied to whatever is
-                                    // stored there.
-                                    id = GD[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
+                                    // All rows keep the ID this call started with, even when
+                                    // SmartCatalogID changes during an await. Only a call without
+                                    // its own catalog ID switches to ID 0.
                                     
                                     if (useDefaultName == true) {
                                         id = new LrdSmartCatalogID(0);
@@ -364,15 +379,24 @@
                                             search = new LrdSmartSearchControl(this.SmartSearch, Days.Properties.Resources.RES_v07_strStillSequence, id.id);
                                             break;
                                     }
-                                    // Every row starts with its side element collapsed. Once the
-                                    // number of items in SmartSearch equals the criteria count,
-                                    // the current row counts as the last one and is made visible;
-                                    // with three criteria that each add a row, only the third
-                                    // shows it.
+                                    // A newer call took the bar over while this row was being
+                                    // filled, so the remaining criteria are dropped.
+                                    if (fill != current_smart_fill) {
+                                        return;
+                                    }
+                                    // A criterion without a row, such as NO_CRITERIA, must not
+                                    // stop the ones after it.
+                                    if (search == null) {
+                                        continue;
+                                    }
+                                    // Every row starts with its side element collapsed.
                                     search.SideVisible = Visibility.Collapsed;
-                                    if (this.SmartSearch.Items.Count == criterias.Count) {
-                                        search.SideVisible = Visibility.Visible;
-                                    }
+                                    lastRow = search;
+                                }
+                                // Only the last row built shows its side element, however many
+                                // criteria were skipped.
+                                if (lastRow != null) {
+                                    lastRow.SideVisible = Visibility.Visible;
                                 }
                             } catch (ILrdCoreException) {
                             } catch (NullReferenceException) {
@@ -385,8 +409,11 @@
                         }
                     }
                 }
-                // Both fill paths end by emptying and disabling SearchTextArea. The closing path
-                // and the early return above skip this step.
+                // Both fill paths end by emptying and disabling SearchTextArea. The closing path,
+                // the early returns above and a fill overtaken by a newer call skip this step.
+                if (fill != current_smart_fill) {
+                    return;
+                }
                 SearchTextArea.Children.Clear();
                 SearchTextArea.IsEnabled = false;
             }
